An OPC DA device can silently leave registers without values. If a register name appears twice in a listen list, if two different names share a hash code, or if a name is listened to again on the same device, setting up the group is abandoned and none of its items reach the server. An attempt that fails before the server accepts the items also blocks every later attempt with the same names. Each of these cases should end with live values for every requested name. A notification carrying an unknown item id should not cost the other values in its batch.

The trouble starts with how an item gets its client id. CreateOpcGroupItem sets ClientId to address.GetHashCode(), and AddOpcGroupItems records that id with _opcItemToRegNameMap.Add. Add throws when the key is already there, and the catch in AddOpcGroup turns that into false. The item id therefore depends only on the text of the name, while the map lives as long as the device.

Three ordinary situations hit that Add. A list can hold the same name twice. Two different names can hash to the same 32-bit value, which is rare for short lists but more likely as lists grow. And a name can be listened to a second time, because the first group's entries are still in the map. In each case the exception comes from inside the loop, before opcGroup.AddItems runs, so one clash costs the whole group and not just the clashing name.

Take the names A, B, A on a fresh device. Today the group is created and its event is hooked, A and B go into the map, and the second A throws. AddItems is never reached, the result is false, and the server has no items to report on. Both registers stay at whatever they start with, although nothing is wrong with either name.

Now take a device that already listens to A and B and is then asked for B and C. The first name of the new list, B, is already in the map, so Add throws at once and C is never sent to the server. A failed first attempt is just as bad: if AddItems throws or returns nothing, the names have already been recorded, so a retry with them fails in the map before it gets back to AddItems.

The cure is to stop deriving the id from the name. A client id only has to be unique within this client and lead back to a register name, and the map already does the second part. I draw ids from a counter on the device, so no two items ever share one, whatever their names are and however often they are listened to. Making Add overwrite instead would hide the exception, but two colliding names would then write into one register, which is worse than no value.

Repeated names inside one call still deserve a single item, since two items for one register bring nothing. AddOpcGroup therefore works on the distinct names, in their first-seen order. For A, B, A on a fresh device the names become A and B with ids 1 and 2, the group takes handle 3, and both items go to AddItems. For the later list B, C the ids are 4 and 5 and the group handle is 6, so C is registered and B gets a second item at the newly requested rate.

I considered skipping names that an earlier group already covers. That would ignore the update rate asked for in the new call, and it would leave out the initial read for those names, which matters if listening again starts their registers afresh, as it probably does. Two groups refreshing one register is harmless, because both ids lead to the same name and both carry the item's current value.

The group itself has a related weakness. Its name and handle come from regNames.GetHashCode(), which is tied to the list instance, so a caller that passes the same list object twice asks for the same group name twice. A server is entitled to refuse that. Taking the group handle from the same counter and building the name from it removes the clash, and the RWOpcGroup_ prefix stays. The old suffix was an instance hash, so nobody can have relied on its value.

The initial read has to follow. It currently stamps each value with regNames[i].GetHashCode(), which would no longer be a key in the map. The ids are allocated in AddOpcGroup before the items are built, and the same array is used for the items and for stamping the read values, so position i means the same name in both. The bound remains the shorter of the two lengths: three ids and two returned values still set only two.

Failure handling needs a clear line. If no items come back from AddItems, or something throws before that point, the ids lead nowhere, so I remove them from the map and unhook the data-change handler. Once the server has returned item results the entries must stay, even if the synchronous read then throws. Today the subscription survives such a read failure and notifications can still fill the registers, and I want to keep that. A flag set right after the result check separates the two cases, and a finally block acts on it, which also covers the early returns.

RefreshReg also needs care. It indexes the map directly, so one unknown id raises KeyNotFoundException and abandons the remaining values in the batch. Now that ids can be withdrawn after a failed attempt, a late notification could carry one. Looking the id up and skipping that single value keeps the rest of the batch: with values for ids 1, 99 and 2, today only the first is stored, and afterwards both 1 and 2 are.

Listening again also means the map can be written while an earlier group's notification reads it, probably on another thread. A plain Dictionary does not promise sane behaviour there. ConcurrentDictionary from the standard library does, and Interlocked.Increment makes handing out numbers safe too. I prefer that to a lock, because there is then no question of holding one across a call to the server. The group cache stays a plain dictionary, since only AddOpcGroup adds to it here.

Some things stay deliberately as they are. The item id sent to the server is still the register name, the requested type is still VT_EMPTY, and wReserved still carries the loop index. AddOpcGroup still returns false on any exception. The surrounding listen logic sees the list as the caller passed it, and how the base class treats repeated names there still has to be checked; I only make sure that the OPC side no longer trips over them.

Tests would need a stand-in for the server and should pin down five things. A list with a repeated name ends with one item per distinct name and a value in each register. A second listen that overlaps the first delivers values for the new names as well as the shared ones. A retry after AddItems fails once succeeds with the same names. Finally, a batch with an unknown id still updates the registers that come after it, and a failed initial read leaves later notifications working.

@@ -15,6 +15,7 @@
 using SCADA.Comm;
 using SCADA.Drive;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,11 +47,18 @@
         #region 构造方法区
 
         /// <summary>
-        /// Maps each item's client id, which is the hash of its register name, back to that name.
-        /// AddOpcGroupItems fills it and RefreshReg reads it. Adding a name already present throws,
-        /// and AddOpcGroup turns that into a false result.
-        /// </summary>
-        private Dictionary<int, string> _opcItemToRegNameMap = new Dictionary<int, string>();
+        /// Maps each item's client id back to its register name. AddOpcGroupItems fills it and
+        /// RefreshReg reads it. Several ids may lead to the same name when that name is listened
+        /// to more than once. Notifications of one group can arrive while another group is being
+        /// added, so the map has to allow reads during writes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _opcItemToRegNameMap = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// The last handle given out by NextClientHandle. Groups and items share the sequence.
+        /// </summary>
+        private int _lastClientHandle;
+
         public OpcDaDevice(IComm comm, int address)
         {
             if (_opcServer == null)
@@ -163,21 +171,22 @@
         /// </summary>
         /// <param name="opcGroup">分组</param>
         /// <param name="regNames">项</param>
+        /// <param name="clientIds">每一项的客户端标识，与regNames按位置对应</param>
         /// <returns></returns>
-        private OPCItemResult[] AddOpcGroupItems(OPCGroup opcGroup, IList<string> regNames)
+        private OPCItemResult[] AddOpcGroupItems(OPCGroup opcGroup, IList<string> regNames, int[] clientIds)
         {
             List<OPCItem> itemsList = new List<OPCItem>(regNames.Count);
 
             for (short i = 0; i < regNames.Count; i++)
             {
                 string regName = regNames[i];
-                // The loop index becomes the item's wReserved value; the client id comes from the
-                // name alone.
-                OPCItem opcItem = CreateOpcGroupItem(regName, i);
+                // The loop index becomes the item's wReserved value and also selects the client id
+                // set aside for this name.
+                OPCItem opcItem = CreateOpcGroupItem(regName, clientIds[i], i);
                 itemsList.Add(opcItem);
-                // Recorded here so that notifications, which carry only the client id, can find
-                // the register name.
-                _opcItemToRegNameMap.Add(opcItem.ClientId, regName);
+                // Recorded before the server knows the item, so that notifications, which carry
+                // only the client id, can always find the register name.
+                _opcItemToRegNameMap[opcItem.ClientId] = regName;
             }
 
             //向OPC分组添加读取项集合
@@ -188,16 +197,17 @@
         /// 创建组下的项
         /// </summary>
         /// <param name="address"></param>
+        /// <param name="clientId">客户端标识，在本设备内唯一</param>
         /// <param name="index">序号</param>
         /// <returns></returns>
-        private OPCItem CreateOpcGroupItem(string address,short index)
+        private OPCItem CreateOpcGroupItem(string address, int clientId, short index)
         {
             // VT_EMPTY asks the server for the item's own canonical data type, so no conversion is
-            // requested. The client id is the name's string hash, so equal names share one id.
+            // requested. The client id says nothing about the name; only the map links the two.
             return new OPCItem()
             {
                 bActive = true,
-                ClientId = address.GetHashCode(),
+                ClientId = clientId,
                 ItemID = address,
                 szAccessPath = String.Empty,
                 vtRequestedDataType = (int)System.Runtime.InteropServices.VarEnum.VT_EMPTY,
@@ -208,17 +218,54 @@
         }
 
 
+        /// <summary>
+        /// Returns a handle that no group or item of this device has been given before.
+        /// </summary>
+        private int NextClientHandle()
+        {
+            return Interlocked.Increment(ref _lastClientHandle);
+        }
+
+        /// <summary>
+        /// Gives up a group that ended without items: its event is no longer handled and the
+        /// client ids set aside for it are forgotten. The group is null if none was created.
+        /// </summary>
+        private void ReleaseOpcGroup(OPCGroup opcGroup, int[] clientIds)
+        {
+            if (opcGroup != null)
+                opcGroup.DataChanged -= OpcGroupDataChanged;
+
+            foreach (int clientId in clientIds)
+            {
+                string regName;
+                _opcItemToRegNameMap.TryRemove(clientId, out regName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a group with one item per distinct name and reads each item once. Names that an
+        /// earlier group already covers get a further item here, at this group's update rate.
+        /// </summary>
         private bool AddOpcGroup(List<string> regNames,int updateRate)
         {
             bool reslut;
+            OPCGroup opcGroup = null;
+            int[] clientIds = new int[0];
+            bool itemsAdded = false;
 
             try
             {
+                // A name given twice still needs only one item. The ids match the names by
+                // position from here on.
+                List<string> itemNames = regNames.Distinct().ToList();
+                clientIds = itemNames.Select(m => NextClientHandle()).ToArray();
+
                 //添加新的分组
-                var opcGroup = _opcServer.AddGroup($"RWOpcGroup_{regNames.GetHashCode()}", regNames.GetHashCode(), updateRate, 0f, true);
-                // List<T> does not override GetHashCode, so the group name and client handle above
-                // come from this list instance, not its contents. A null group means the server
-                // did not create one.
+                int groupHandle = NextClientHandle();
+                opcGroup = _opcServer.AddGroup($"RWOpcGroup_{groupHandle}", groupHandle, updateRate, 0f, true);
+                // The handle is new for every call, so listening again with the same list does not
+                // ask for a group name already in use. A null group means the server did not
+                // create one.
                 if (opcGroup == null)
                     return false;
 
@@ -227,11 +274,16 @@
                 //注册事件
                 opcGroup.DataChanged += OpcGroupDataChanged;
 
-                OPCItemResult[] itemResults = AddOpcGroupItems(opcGroup, regNames);
-
-                // Without item results, the group gets no cache entry and no initial read is made.
+                OPCItemResult[] itemResults = AddOpcGroupItems(opcGroup, itemNames, clientIds);
+
+                // Without item results, the group gets no cache entry and no initial read is made,
+                // and the finally block below releases it.
                 if (itemResults == null || itemResults.Length == 0)
                     return false;
+
+                // From here on notifications can arrive, so the ids must stay known even if the
+                // initial read fails.
+                itemsAdded = true;
 
                 // The group is kept with its item results; their server handles drive the sync
                 // read below.
@@ -239,12 +291,12 @@
 
                 //本地缓存并查询数据同步数据
                 OPCItemValue[] items = opcGroup.SyncReadItems(OPCDATASOURCE.OPC_DS_DEVICE, itemResults.Select(m => m.ServerId).ToArray());
-                // Read values get client ids matching their names by position, which relies on the
+                // Read values get the client ids of their items by position, which relies on the
                 // server returning them in request order. The bound is the shorter of the two
-                // lists, so with 3 names and 2 values only 2 are set.
-                for (int i = 0; i < (items.Length > regNames.Count ? regNames.Count : items.Length); i++)
+                // arrays, so with 3 ids and 2 values only 2 are set.
+                for (int i = 0; i < Math.Min(items.Length, clientIds.Length); i++)
                 {
-                    items[i].ClientId = regNames[i].GetHashCode();
+                    items[i].ClientId = clientIds[i];
                 }
                 // Seeds the registers with the values just read from the device.
                 RefreshReg(items);
@@ -253,8 +305,14 @@
             }
             catch (Exception)
             {
-                // Any exception, including a duplicate register name in the id map, yields false.
+                // Any exception yields false. One thrown by the initial read leaves the group and
+                // its items in place.
                 reslut = false;
+            }
+            finally
+            {
+                if (!itemsAdded)
+                    ReleaseOpcGroup(opcGroup, clientIds);
             }
             return reslut;
         }
@@ -267,13 +325,18 @@
         {
             foreach(var item in values)
             {
-                // Every value's client id must already be in the map, because the indexer throws
-                // otherwise; names not being listened to are skipped.
-                if (ListenReg.ContainsKey(_opcItemToRegNameMap[item.ClientId]))
+                string regName;
+                // An unknown id, such as one of a released group, skips only its own value and
+                // leaves the rest of the batch to be stored.
+                if (!_opcItemToRegNameMap.TryGetValue(item.ClientId, out regName))
+                    continue;
+
+                // Names not being listened to are skipped.
+                if (ListenReg.ContainsKey(regName))
                 {
                     // Values are stored in their string form; a null value becomes an empty
                     // string.
-                    ListenReg[_opcItemToRegNameMap[item.ClientId]].StringValue = $"{item.Value}";
+                    ListenReg[regName].StringValue = $"{item.Value}";
                 }
             }
         }
